Scheduled reports that run in analysis mode never reach their recipients by e-mail. After the report is built, only the ordinary grid is considered for mailing, and sending an OLAP view always opens the mail window, which is no use when nobody is at the screen. A scheduled analysis report with the e-mail flag should be queued to the schedule's address without any window. It should follow the schedule's attachment type where an OLAP view can be saved that way, and use Excel otherwise. Mailing an OLAP view by hand must keep working as it does now.

When a scheduled report carries the mail flag 'E', the completion step asks one question: is fdgRpt present, and does it have a DataSource? That suits an ordinary report, but an analysis report lives in olapRpt. In that mode fdgRpt probably has nothing bound, so the condition is false and the step ends without sending anything or saying so. The main page sets ScheduleReport on these forms from its timed jobs, so this is an unattended path and a silent skip is easy to miss.

Routing analysis reports to the OLAP overload of SendData is not enough by itself. Its own summary says it always opens the mail dialog, even for scheduled reports, and the code below the file name agrees: it saves an Excel file, builds a frmMail and shows it. On a timed run that modal window would wait for someone to close it. So both halves have to change together: the completion step must choose the OLAP view, and the overload must know how to send without a dialog.

In the completion step I branch on IsAnalysis first and then test olapRpt the way fdgRpt is tested today, for null and for a missing DataSource. An analysis report with nothing bound is still skipped. The grid branch becomes the else case with its condition untouched. One consequence is deliberate: if a derived report is in analysis mode and also binds fdgRpt, the schedule now mails the OLAP view rather than that grid, which is what the mode asks for.

Inside the overload I put the scheduled case right after the file name is cleaned, and return from it. The alternative is to wrap the save and the dialog in an if/else, but that re-indents the interactive code for no gain. With the early return, a user who mails an OLAP view by hand goes through exactly the same SaveGrid and frmMail lines as now. The scheduled case calls wsMailScheduleForRpt with the file, the schedule's id, address, message and start date, and the flag 'E'. Public callers of this overload notice one difference: with ScheduleReport true, the dialog no longer appears.

The attachment type deserves more than a fixed Excel file, since the schedule stores a choice. OlapGrid already offers SaveGrid, which covers tab-separated text for "RTF" and comma-separated text for "TXT", and dsReport can write itself for "XML". I leave "HTM" and "PDF" out, because I know of no export for them on the OLAP grid that I can rely on. They fall through to Excel with every unknown value. A schedule set to PDF therefore delivers an .xls file, which is better than delivering nothing, and the comment on the new helper says so.

Take a scheduled analysis report with flag 'E', type "TXT", a bound olapRpt and an unbound fdgRpt. Under the present lines the fdgRpt test fails and no mail is queued. Under the new lines the overload builds a path ending in .xls, the helper changes that ending to .txt, writes the comma-separated grid there and returns that path for the mail queue. With type "PDF" the same report is saved and queued as an .xls file. Path.ChangeExtension replaces only the last extension, so a report name that contains a dot survives.

Two things still have to be checked against the running form. The XML file holds the source rows of dsReport rather than the pivoted view, so recipients get data, not layout. Also, the OLAP grid has to be filled by the time the completion step sends it. PostSetViewData runs first in that step, but if the control refreshes in the background, or has no default view, the saved file could be empty.

Tests should pin the routing and the file. An analysis schedule with 'E' queues exactly one mail and opens no dialog; an ordinary schedule still sends fdgRpt; an analysis schedule with no data source queues nothing. For the file, "TXT", "RTF" and "XML" should each give their own extension, and "PDF" or an unknown type should give .xls. An interactive OLAP send should still open frmMail with the Excel file.

@@ -83,15 +83,20 @@
                     PostView();
                 else
                     IsValidDate = true;
-                // A scheduled report is sent right after it is built: 'E' mails the grid as an
-                // attachment, any other flag sends an RALBETO with the message text only.
+                // A scheduled report is sent right after it is built: 'E' mails the grid or OLAP
+                // view as an attachment, any other flag sends an RALBETO with the message text only.
                 if (ScheduleReport == true)
                 {
                     if (MailFlag == 'E')
                     {
-                        // Mailing needs a bound grid; with no grid or no data source the scheduled
-                        // mail is skipped.
-                        if (fdgRpt != null && fdgRpt.DataSource != null)
+                        // Mailing needs a bound view; with no grid or OLAP page, or no data source,
+                        // the scheduled mail is skipped.
+                        if (IsAnalysis)
+                        {
+                            if (olapRpt != null && olapRpt.DataSource != null)
+                                SendData(olapRpt);
+                        }
+                        else if (fdgRpt != null && fdgRpt.DataSource != null)
                         {
                             // Columns are set up again before export so the attachment carries the
                             // report's column layout.
@@ -318,10 +323,10 @@
             }
         }
         /// <summary>
-        /// OLAP version of SendData. It has the same printer check and file name scheme, but always
-        /// saves an Excel file with fixed cells. It always opens the mail dialog, even for
-        /// scheduled reports. Here slashes and colons both become spaces, where the grid version
-        /// removes slashes.
+        /// OLAP version of SendData. It has the same printer check and file name scheme. An
+        /// interactive run always saves an Excel file with fixed cells and opens the mail dialog.
+        /// A scheduled run saves through SaveScheduledOlapFile and queues the mail with no dialog.
+        /// Here slashes and colons both become spaces, where the grid version removes slashes.
         /// </summary>
         public void SendData(BrironexOLAPPage dg)
         {
@@ -344,6 +349,14 @@
                         Directory.CreateDirectory(@"" + SystemClass.General.gblstrExecutableDir + "\\SWILTemp");
                     }
                     string ft = defaultFileName.Replace(":", " ");
+                    if (ScheduleReport)
+                    {
+                        // Nobody is there to close a dialog, so the file goes straight to the mail
+                        // scheduling service.
+                        string scheduleFile = SaveScheduledOlapFile(dg, SystemClass.General.gblstrExecutableDir + "\\SWILTemp\\" + ft.Replace("/", " "));
+                        objSendMail.wsMailScheduleForRpt(scheduleFile, ScheduleID, ScheduleEMailID, ScheduleMessage, ScheduleStartDate, 'E', FKPartyID, PartyFlag);
+                        return;
+                    }
                     dg.OlapGrid.SaveGrid(SystemClass.General.gblstrExecutableDir + "\\SWILTemp\\" + ft.Replace("/", " "), FileFormatEnum.Excel, FileFlags.IncludeFixedCells);
                     Dravevo.Utilities.frmMail Mail = new Dravevo.Utilities.frmMail(SystemClass.General.gblstrExecutableDir + "\\SWILTemp\\" + ft.Replace("/", " ").Replace(":", " "));
                     if (Mail.PathExist == true)
@@ -366,6 +379,36 @@
             {
                 SystemClass.GlobalError.ErrorHandling("NtValid", ex, true, ex.Message, "frmReportbase_SendData");
             }
+        }
+        /// <summary>
+        /// Saves the OLAP view in the schedule's AttachmentType and returns the path of the file
+        /// written. xlsFile is the full path with the Excel extension, which is swapped for the
+        /// other types. HTM, PDF and unknown types fall back to Excel.
+        /// </summary>
+        private string SaveScheduledOlapFile(BrironexOLAPPage dg, string xlsFile)
+        {
+            string ft;
+            switch (AttachmentType)
+            {
+                case "RTF":
+                    ft = Path.ChangeExtension(xlsFile, ".rtf");
+                    dg.OlapGrid.SaveGrid(ft, FileFormatEnum.TextTab, FileFlags.IncludeFixedCells);
+                    break;
+                case "TXT":
+                    ft = Path.ChangeExtension(xlsFile, ".txt");
+                    dg.OlapGrid.SaveGrid(ft, FileFormatEnum.TextComma, FileFlags.IncludeFixedCells);
+                    break;
+                case "XML":
+                    // Writes the source rows of dsReport, not the pivoted view.
+                    ft = Path.ChangeExtension(xlsFile, ".xml");
+                    this.dsReport.WriteXml(ft, System.Data.XmlWriteMode.WriteSchema);
+                    break;
+                default:
+                    ft = xlsFile;
+                    dg.OlapGrid.SaveGrid(ft, FileFormatEnum.Excel, FileFlags.IncludeFixedCells);
+                    break;
+            }
+            return ft;
         }
         #endregion
         #region "Print Setting"
